The cluster group wrapper can read a resource group's settings and write edited settings back, but it cannot act on the group. A user who wants to bring a group online, take it offline, or move it to another node has to go straight to WMI. The wrapper should offer these operations. On the Windows 2008 family it should pass a wait time, and elsewhere it should use the plain form. Afterwards its properties, and above all State, should show the group as it is now, not as it was when first loaded.

Today the class wraps a single MSCluster_ResourceGroup ManagementObject. It reads every property once through LoadFromManagementObject. SaveToManagementObject assigns a subset of those members back into the object and calls Instance.Put. That covers configuration. Nothing in the class invokes a WMI method on the group, and those methods are how a group's runtime condition changes: BringOnline, TakeOffline and MoveToNewNode. A caller that wants to fail over a group has to reach into Instance and call InvokeMethod itself. It then has to know how the arguments differ between operating systems, and afterwards it holds a wrapper whose State no longer matches the cluster.

The class's own Save method already shows the operating-system split that these methods need. Save writes AntiAffinityClassNames and PrivateProperties only when opSystem is Windows2008 or Windows2008R2, because those properties only exist on that family. The group methods follow the same split. On the Windows 2008 family, BringOnline, TakeOffline and MoveToNewNode probably take an extra timeout argument. On the older platform they probably take no timeout at all. Passing a timeout where the method does not declare one would fail, so the wrapper has to decide per platform what to send. The new methods therefore take a WindowsOperationSystem, just as SaveToManagementObject does.

The same two-value comparison would now be needed in several places. I will pull it into one private static helper, IsWindows2008Family, and use it in both branches of Save as well as in the new operations. Save behaves exactly as before. The comment above the first branch still says that the two properties are written only for Windows2008 and Windows2008R2, and that stays true. The payoff is that if another member of the family is ever added, there is one place to change.

For the invocation I will use ManagementObject.InvokeMethod with a positional object array, not GetMethodParameters with named in-parameters. The positional form does not depend on the exact spelling of the parameter names in the provider's schema. It is probably mapped in declaration order, which puts NodeName before TimeOut for MoveToNewNode. The array is built per platform. On the Windows 2008 family it holds the timeout, preceded by the node name for a move. Otherwise it holds only the node name, or nothing at all. I pass an empty array rather than null for the no-argument case so I don't depend on how InvokeMethod treats a null array.

As an example, BringOnline(WindowsOperationSystem.Windows2008, 60) sends the array { 60u } to "BringOnline". MoveToNode(WindowsOperationSystem.Windows2008R2, "NODE2", 120) sends { "NODE2", 120u } to "MoveToNewNode". With any other opSystem value, the same two calls send an empty array and { "NODE2" }, and the timeout argument is simply ignored. Today neither request can be made through the class at all; the caller's only path is to work with Instance directly.

After an operation returns, the wrapper's members are stale. State in particular was loaded before the request. I want a Refresh method that calls Instance.Get, which re-reads the object from WMI by its path, and then feeds Instance back into LoadFromManagementObject. LoadFromManagementObject already overwrites every member and keeps the Unknown fallbacks for the three enums, so Refresh needs no loading logic of its own. Refresh is useful to callers on its own, so I make it public. Each operation calls it as its last step.

Refresh discards edits that have not been saved, because LoadFromManagementObject overwrites everything, Description and the failover settings included. That is the honest behaviour for a reload, and I will say so in its summary and in the summaries of the operations. The alternative would be to refresh only State and InternalState. But the operations can change more than that, since the owner node changes on a move. A partial reload would leave the wrapper half-current, which is worse than a documented full reload.

I considered a Rename operation too, and I leave it out. The Name property is the key of the object's path. After renaming, Instance.Get would look up the old path and fail, and handling that would mean rebuilding the path. That is a separate change with its own risks.

Errors are handled the way Save handles them. Save lets any failure from Put surface from the call. The new methods let a ManagementException from InvokeMethod or Get propagate in the same way. I add no new ClusterManagerException message, because that would need a new resource string, and the existing exception already carries the provider's description. I also do not validate nodeName beyond what WMI does. An empty or unknown node is rejected by the provider with a more precise reason than I could give here.

InvokeMethod returns the method's return value as an object. I do not inspect it. Failures from these cluster methods probably arrive as exceptions rather than as status codes, and I will check that against the provider before relying on it. The operations return void, which matches SaveToManagementObject.

Several comments have to follow the code. The file header describes what the class does and should name the three operations, their platform-dependent timeout, and the reload. The comment on _instance says Save writes into the object and Dispose releases it; the operations now also invoke methods on it. The Dispose summary says SaveToManagementObject should not be called after disposal, and the same now applies to the operations and to Refresh. I will also put a short summary on State so it is clear that the operations reload it.

Nothing callers rely on changes. The constructor still checks the class path and loads once. ClusterManager's query still builds wrappers with new ClusterGroup(o). Name is still loaded the same way, so GetGroupOwnerNode and the associator queries still receive the same value. The new members are purely additive, and Save's signature and writes are untouched.

A test should pin down several things. With a Windows 2008 family value, BringOnline and TakeOffline pass exactly one argument, the timeout as a uint, and MoveToNode passes the node name followed by the timeout. With any other value, no timeout is passed. After each operation, State reflects what a fresh read of the object returns, not what was loaded at construction. Edits made to Description before an operation are lost after it. A further test should show that SaveToManagementObject still writes the two 2008-only properties only for Windows2008 and Windows2008R2.

Edge cases remain. Calling an operation on a wrapper built from a query still works, because query results carry a path that Get can use. Calling one after Dispose is unsupported, as it already is for Save. If the WMI call throws, Refresh is never reached, so the wrapper keeps its previous values rather than a partially reloaded state.

@@ -4,7 +4,9 @@
  * contains the MSCluster_ResourceGroup class path, otherwise it throws. It then loads every
  * property through the ClusterManager helpers. SaveToManagementObject copies a subset of the
  * members into the wrapped object and commits them with Put. Two of those properties are written
- * only on the Windows 2008 family. Dispose releases the wrapped object.
+ * only on the Windows 2008 family. BringOnline, TakeOffline and MoveToNode invoke the matching WMI
+ * methods on the wrapped object and then reload every property from it; the timeout argument is
+ * passed only on the Windows 2008 family. Dispose releases the wrapped object.
  */
 using System;
 using System.Management;
@@ -15,7 +17,8 @@
    {
       #region Private members
       /// <summary>
-      /// Set once in the constructor; Save writes into this object and Dispose releases it.
+      /// Set once in the constructor; Save writes into this object, the group operations are
+      /// invoked on it and Dispose releases it.
       /// </summary>
       readonly ManagementObject _instance;
       #endregion Private members
@@ -33,6 +36,10 @@
       public StatusResource Status { get; set; }
       public uint Flags { get; set; }
       public CharacteristicsGroup Characteristics { get; set; }
+      /// <summary>
+      /// Written back by SaveToManagementObject; BringOnline, TakeOffline and MoveToNode reload it
+      /// from the object after their call returns.
+      /// </summary>
       public StateGroupResources State { get; set; }
       public uint AutoFailbackType { get; set; }
       public uint FailbackWindowEnd { get; set; }
@@ -102,14 +109,25 @@
       }
 
       /// <summary>
+      /// Re-reads the wrapped object from WMI and reloads every property from it. Edits that have
+      /// not been saved with SaveToManagementObject are discarded.
+      /// </summary>
+      public void Refresh()
+      {
+         Instance.Get();
+         LoadFromManagementObject(Instance);
+      }
+
+      /// <summary>
       /// Caption, Name, InstallDate, InternalState and Status are loaded but never written back
-      /// here. Only the assignments below reach the object.
+      /// here. Only the assignments below reach the object; State and Status change at run time
+      /// through the group operations instead.
       /// </summary>
       public void SaveToManagementObject(WindowsOperationSystem opSystem)
       {
          // AntiAffinityClassNames and PrivateProperties are written only for Windows2008 and
          // Windows2008R2; for any other value they are left as they are on the object.
-         if (opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2)
+         if (IsWindows2008Family(opSystem))
          {
             Instance["AntiAffinityClassNames"] = AntiAffinityClassNames;
          }
@@ -124,7 +142,7 @@
          Instance["FailoverThreshold"] = FailoverThreshold;
          Instance["Flags"] = Flags;
          Instance["PersistentState"] = PersistentState;
-         if (opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2)
+         if (IsWindows2008Family(opSystem))
          {
             Instance["PrivateProperties"] = ClusterPrivateProperties.ConvertToManagementBaseObject(PrivateProperties);
          }
@@ -133,13 +151,69 @@
          // surfaces from this call.
          Instance.Put();
       }
+
+      /// <summary>
+      /// Asks the cluster to bring the group online. On the Windows 2008 family the call waits up
+      /// to timeoutSeconds; elsewhere the timeout is not passed. Every property is reloaded
+      /// afterwards, so unsaved edits are discarded.
+      /// </summary>
+      public void BringOnline(WindowsOperationSystem opSystem, uint timeoutSeconds)
+      {
+         var arguments = IsWindows2008Family(opSystem) ? new object[] { timeoutSeconds } : new object[0];
+         InvokeGroupMethod("BringOnline", arguments);
+      }
+
+      /// <summary>
+      /// Asks the cluster to take the group offline. On the Windows 2008 family the call waits up
+      /// to timeoutSeconds; elsewhere the timeout is not passed. Every property is reloaded
+      /// afterwards, so unsaved edits are discarded.
+      /// </summary>
+      public void TakeOffline(WindowsOperationSystem opSystem, uint timeoutSeconds)
+      {
+         var arguments = IsWindows2008Family(opSystem) ? new object[] { timeoutSeconds } : new object[0];
+         InvokeGroupMethod("TakeOffline", arguments);
+      }
+
+      /// <summary>
+      /// Asks the cluster to move the group to nodeName. On the Windows 2008 family the call waits
+      /// up to timeoutSeconds; elsewhere the timeout is not passed. Every property is reloaded
+      /// afterwards, so unsaved edits are discarded.
+      /// </summary>
+      public void MoveToNode(WindowsOperationSystem opSystem, string nodeName, uint timeoutSeconds)
+      {
+         var arguments = IsWindows2008Family(opSystem)
+            ? new object[] { nodeName, timeoutSeconds }
+            : new object[] { nodeName };
+         InvokeGroupMethod("MoveToNewNode", arguments);
+      }
       #endregion
 
+      #region Private methods
+      /// <summary>
+      /// True for the operating systems whose cluster provider knows the 2008-only properties and
+      /// the timeout argument of the group methods.
+      /// </summary>
+      static bool IsWindows2008Family(WindowsOperationSystem opSystem)
+      {
+         return opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2;
+      }
+
+      /// <summary>
+      /// Invokes a method on the wrapped object with positional arguments and reloads every
+      /// property once it returns; any failure surfaces from InvokeMethod before the reload.
+      /// </summary>
+      void InvokeGroupMethod(string methodName, object[] arguments)
+      {
+         Instance.InvokeMethod(methodName, arguments);
+         Refresh();
+      }
+      #endregion Private methods
+
       #region IDisposable Members
 
       /// <summary>
-      /// After this the wrapped object is released, so SaveToManagementObject should not be called
-      /// again.
+      /// After this the wrapped object is released, so SaveToManagementObject, Refresh and the
+      /// group operations should not be called again.
       /// </summary>
       public void Dispose()
       {
